A packing hands out its detail rows as one flat array, although each detail row carries the box it belongs to in `CajaNro`. Anyone who works box by box has to rebuild that grouping and remember that `CajaNro` may be null.

Let a packing view tell which box numbers it uses, each once and ascending, and give the detail rows of one box, or those without a box. A detail view should say whether it is in a given box and give all rows of its own box: just itself without a parent packing, none without a box. Existing members keep behaving as they do.

The packing view has one way down to its details, `GetP_Pack_PackingDetRows`. It asks the row for its children through the relation "Packing - PackingDet", wraps each in a `P_Pack_PackingDetRow_tableView` and returns the whole array in the order the relation gives. Nothing in that result reflects boxes, even though every wrapped row exposes `CajaNro`, an `int` at ordinal 7.

The cause of the awkwardness is that `CajaNro` is nullable at the row level. Its getter casts whatever `GetFieldValueNotNull(7)` returns to `int`, and there is a separate null test and a separate way to store null. So a caller who wants the rows of box 2 cannot simply compare the property; the null test has to come first on every row. What the getter does on a null column depends on the data library, probably an exception or some default, and neither is a sound answer to the question of which box a row is in.

Take a packing with four detail rows whose `CajaNro` values are 2, 1, null and 2, in that order. Today the only answer is an array of four views, and everything after that is the caller's work. With the new members, `GetCajaNros` gives 1 and 2, `GetP_Pack_PackingDetRowsDeCaja(2)` gives the first and fourth rows, `GetP_Pack_PackingDetRowsDeCaja(1)` gives the second, and `GetP_Pack_PackingDetRowsSinCaja` gives the third. Asking for box 5 gives an empty array, not null, which matches what the existing method does for a packing without children.

I put the null rule in one place, on the detail view, as `EstaEnCaja`. It tests `IsCajaNroNull` first and only then reads `CajaNro`, so the getter is never touched for a row without a value. The packing side then filters by asking each row, and the rule cannot drift between two copies. It is public because code that already holds a detail view has the same question to ask.

An alternative is to have the existing array method sort or group its result. I reject that because its order is whatever the relation returns, and callers may well index into it or show it as it comes. Another is an overload of the same name taking an `int`. That compiles, but a bare number beside a name that says nothing about boxes reads badly; it could as easily be taken for an article or a type. Distinct names ending in `DeCaja` and `SinCaja` say what the number means and leave the present method alone.

The filters all start from `GetP_Pack_PackingDetRows` rather than calling `GetChildRows` again. That keeps the relation lookup and the wrapping in one place, so the box methods see exactly the rows the flat method returns, in the same relative order. The cost is that views are built for rows that are then dropped. Such a view holds only a reference to its row, and a packing probably has a modest number of details, so I accept that.

Rows without a box need their own method. If I offered only the box numbers and the rows per box, a caller looping over them would silently lose every row whose `CajaNro` is null, which is the sort of gap that shows up as a wrong count later. With `GetP_Pack_PackingDetRowsSinCaja`, the rows of all listed boxes plus the rows without a box add up to the flat array, each row once.

For the box numbers I choose ascending order instead of first appearance. In the example the relation yields 2 before 1, and a caller walking through boxes almost certainly wants 1 first. A linear `Contains` on a small list is enough to keep each number once, and `Sort` at the end settles the order. I do not fill gaps or treat zero or negative numbers specially: whatever `int` is stored counts as a box number, because nothing in these lines says otherwise.

From the detail side, `GetP_Pack_PackingDetRowsMismaCaja` goes up through `GetP_Pack_PackingRow` and back down with the row's own number. For the first row of the example it returns the first and fourth rows, so the row itself is included. That seems the more useful meaning, since the result is then the full content of the box. The views in it are new objects over the same rows, so a test should compare `Row` and not the view references.

Two cases need a decision there. A row whose `CajaNro` is null gets an empty array: two rows without a box do not share one, and treating null as a common box would contradict `EstaEnCaja`. A row that has a number but no parent makes `GetP_Pack_PackingRow` return null, and then there are no siblings to search, so the result is an array holding just that view. I check the null number first, so a row with neither a box nor a parent also gets the empty array.

The generic list needs `System.Collections.Generic`, imported next to `System` inside the namespace. The results stay plain arrays, because that is what the existing navigation returns. The comments on the flat method and on `CajaNro` also deserve a sentence each, so that a reader finds the box methods and knows how a null is read.

Tests should pin down the example above, including the ascending order, the repeated 2 appearing once and the null row showing up only among the rows without a box. I would add a packing with no details, where all the array results are empty, and a detail row without a parent. One point still has to be checked against the data library: whether `GetChildRows` leaves out rows marked as deleted. The new methods follow the flat one on that either way.

@@ -3,6 +3,7 @@
 namespace LibFacturacion.DataObjects
 {
 	using System;
+	using System.Collections.Generic;
 	// Filas de P_Pack_FuessRow;
 	public  class  P_Pack_FuessRow_tableView {
 		/// <summary>
@@ -436,7 +437,8 @@
 		/// <summary>
 		/// Looks up child rows by the relation name `"Packing - PackingDet"` and wraps each in the
 		/// order returned. With no children the loop does not run and an empty array comes back;
-		/// with three children the result holds three views at indexes 0 to 2.
+		/// with three children the result holds three views at indexes 0 to 2. Rows of all boxes
+		/// come together here; the methods below split them by `CajaNro`.
 		/// </summary>
 		public P_Pack_PackingDetRow_tableView[] GetP_Pack_PackingDetRows() {
 			C1.Data.C1DataRow[] rows = this._c1DataRow.GetChildRows("Packing - PackingDet");
@@ -450,6 +452,45 @@
 			return objs;
 		}
 		
+		/// <summary>
+		/// The box numbers used by the detail rows, each once and in ascending order. Rows with a
+		/// null `CajaNro` add nothing here; `GetP_Pack_PackingDetRowsSinCaja` returns them.
+		/// </summary>
+		public int[] GetCajaNros() {
+			List<int> nros = new List<int>();
+			foreach (P_Pack_PackingDetRow_tableView det in this.GetP_Pack_PackingDetRows()) {
+				if (det.IsCajaNroNull()) continue;
+				int nro = det.CajaNro;
+				if (!nros.Contains(nro)) nros.Add(nro);
+			}
+			nros.Sort();
+			return nros.ToArray();
+		}
+		
+		/// <summary>
+		/// The detail rows of one box, in the order of `GetP_Pack_PackingDetRows`. A number that no
+		/// row uses gives an empty array.
+		/// </summary>
+		public P_Pack_PackingDetRow_tableView[] GetP_Pack_PackingDetRowsDeCaja(int cajaNro) {
+			List<P_Pack_PackingDetRow_tableView> objs = new List<P_Pack_PackingDetRow_tableView>();
+			foreach (P_Pack_PackingDetRow_tableView det in this.GetP_Pack_PackingDetRows()) {
+				if (det.EstaEnCaja(cajaNro)) objs.Add(det);
+			}
+			return objs.ToArray();
+		}
+		
+		/// <summary>
+		/// The detail rows with a null `CajaNro`. Together with the rows of every number in
+		/// `GetCajaNros` they make up all the detail rows, each once.
+		/// </summary>
+		public P_Pack_PackingDetRow_tableView[] GetP_Pack_PackingDetRowsSinCaja() {
+			List<P_Pack_PackingDetRow_tableView> objs = new List<P_Pack_PackingDetRow_tableView>();
+			foreach (P_Pack_PackingDetRow_tableView det in this.GetP_Pack_PackingDetRows()) {
+				if (det.IsCajaNroNull()) objs.Add(det);
+			}
+			return objs.ToArray();
+		}
+		
 	}
 	// Filas de P_Pack_PackingDetRow;
 	public  class  P_Pack_PackingDetRow_tableView {
@@ -572,7 +613,7 @@
 		
 		/// <summary>
 		/// Ordinal 7, read as `int`; the same cast rule applies, so the stored value must be an
-		/// `int`.
+		/// `int`. The box methods take a null here as a row without a box.
 		/// </summary>
 		public int CajaNro {
 			get { return (int)(this._c1DataRow.GetFieldValueNotNull(7)); }
@@ -585,6 +626,15 @@
 		
 		public void SetCajaNroNull() {
 			this._c1DataRow.SetFieldValueNull(7);
+		}
+		
+		/// <summary>
+		/// True when the row is assigned to the given box. A row with a null `CajaNro` is in no
+		/// box, so it gives false for every number.
+		/// </summary>
+		public bool EstaEnCaja(int cajaNro) {
+			// The null test goes first, so the getter is read only when a value is stored.
+			return !this.IsCajaNroNull() && this.CajaNro == cajaNro;
 		}
 		
 		public int idTipo {
@@ -628,6 +678,18 @@
 			return new P_Pack_PackingRow_tableView(parent);
 		}
 		
+		/// <summary>
+		/// All rows of the same packing that share this row's box, this row included, as new views
+		/// over those rows. A row without a box shares none and gets an empty array.
+		/// </summary>
+		public P_Pack_PackingDetRow_tableView[] GetP_Pack_PackingDetRowsMismaCaja() {
+			if (this.IsCajaNroNull()) return new P_Pack_PackingDetRow_tableView[0];
+			P_Pack_PackingRow_tableView packing = this.GetP_Pack_PackingRow();
+			// Without a parent there are no siblings to search, so the row is alone in its box.
+			if (packing == null) return new P_Pack_PackingDetRow_tableView[] { this };
+			return packing.GetP_Pack_PackingDetRowsDeCaja(this.CajaNro);
+		}
+		
 	}
 }
 
